When data from the server has the wrong shape, the helpers that read it say nothing. Asking for a list or an object and finding something else gives the default, exactly as if the field were absent. A message whose top level is the wrong kind just becomes null, and JSON that fails to parse leaves no note of how much text arrived. Make these cases visible in the log, with enough detail to find the offending field, without printing message contents. Absent and null fields should stay quiet, and results and exceptions must stay as they are.

The list and dictionary getters fold two different situations into one result. GetDictionaryValue applies an `as` cast and then `?? defaultValue`, so a missing key and a key holding a string both give the default. ToObjectList does the same in its rejecting branch: a null value, a string and an IDictionary all reach the same return. A missing field is ordinary, but a field of the wrong kind usually means the two sides disagree about the format, and at present nothing separates them.

The same silence exists one level up. ToDictionary casts whatever ReadJson returns and hands back null if the top level is not an object, and ToList gives null for a top level that is not a sequence. NetworkFoo feeds received bytes through both, so a bad message probably surfaces later as a null reference somewhere far from the read. If Deserialize throws, the exception does travel up, but it does not say how long the text was, which is the first thing I want to know when a payload may be cut short or empty.

I want the report to come from the point where the mismatch is decided, because only there are the actual value and the expectation both known. For lists that point already exists in ToObjectList. For dictionaries the cast is repeated in three methods, so I give it a matching private helper, ToObjectDictionary, and let both getters and ToDictionary go through it. The comment about only an exact Dictionary<string, object> matching moves there with the cast, since it describes that cast.

A type name alone would not be much help in a message with dozens of fields, so the key or index has to reach the warning. I pass it as a generic argument instead of a preformatted string. That way the successful path, which is nearly every call, builds no text and does not box an integer index; the cost falls only on a mismatch. The public signatures do not change, so existing calls compile as before.

Take a dictionary whose "items" entry is the string "none". Today GetListValue(dict, "items") returns null, the default for that parameter, and logs nothing. With the new lines it still returns null, but the log gains "Utility: expected a JSON array at 'items', got System.String". If "items" is absent, or present with a null value, the result is again null and the log stays empty, because the warning is skipped for a null value.

Null at the top level deserves different treatment. An absent field is normal, while an entire message that yields no value is not, so ReadJson itself warns when Deserialize returns null and gives the character count. The later conversion stays silent for null, so that case produces one warning and not two. For the parse failure I log an error with the length and the exception's message and then use a bare throw, which keeps the same exception going to the caller. Reading the text out before parsing is what makes the length available in the handler; the reader is still disposed in every case, so the stream ends up closed as it is now.

I keep the text and the rejected value out of my own wording, since messages may carry player data; type, position and length are enough to start looking. The cost I accept is noise: a screen that reads a malformed field every frame will warn every frame. Remembering which fields have been reported would need shared state and would hide a fault that comes back, so I leave that out. Whether any caller deliberately probes a field that may be either an object or something else still has to be checked, as it would now produce warnings.

A test should pin down both sides: a wrong-kind value returns the very default passed in and logs one warning containing the key or index, while missing and null entries return the default with no log. It should also confirm that an existing List<object> still comes back as the same instance, that a top-level string gives null from ToDictionary with a warning, and that a parse exception still reaches the caller after the error is logged.

@@ -190,55 +190,72 @@
 
 		public static List<object> GetListValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, List<object> defaultValue = null)
 		{
-			return ToObjectList(GetValue(dict, key), defaultValue);
+			return ToObjectList(GetValue(dict, key), defaultValue, key);
 		}
 
 		public static Dictionary<string, object> GetDictionaryValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Dictionary<string, object> defaultValue = null)
+		{
+			return ToObjectDictionary(GetValue(dict, key), defaultValue, key);
+		}
+		#endregion
+
+		#region List values
+		private static object GetValue<T>(IList<T> list, int index)
+		{
+			return IndexExistCheck(list, index) ? (object)list[index] : null;
+		}
+
+		public static bool IndexExistCheck<T>(IList<T> list, int index)
+		{
+			return list != null && index >= 0 && index < list.Count;
+		}
+
+		public static int GetIntValue<T>(this IList<T> list, int index, int defaultValue = 0)
+		{
+			return ConvertToInt32(GetValue(list, index), defaultValue);
+		}
+
+		public static float GetFloatValue<T>(this IList<T> list, int index, float defaultValue = 0f)
+		{
+			return ConvertToFloat(GetValue(list, index), defaultValue);
+		}
+
+		public static string GetStringValue<T>(this IList<T> list, int index, string defaultValue = "")
+		{
+			return ConvertToString(GetValue(list, index), defaultValue);
+		}
+
+		public static List<object> GetListValue<T>(this IList<T> list, int index, List<object> defaultValue = null)
+		{
+			return ToObjectList(GetValue(list, index), defaultValue, index);
+		}
+
+		public static Dictionary<string, object> GetDictionaryValue<T>(this IList<T> list, int index, Dictionary<string, object> defaultValue = null)
+		{
+			return ToObjectDictionary(GetValue(list, index), defaultValue, index);
+		}
+
+		/// <summary>Logs a value of the wrong kind; a missing or null value is not reported.</summary>
+		private static void WarnUnexpected<TSource>(object value, string expected, TSource source)
+		{
+			// Only the type is logged, since the value itself may hold player data.
+			if (value != null)
+				Debug.LogWarning("Utility: expected a JSON " + expected + " at '" + source + "', got " + value.GetType());
+		}
+
+		private static Dictionary<string, object> ToObjectDictionary<TSource>(object value, Dictionary<string, object> defaultValue, TSource source)
 		{
 			// Only an exact Dictionary<string, object> matches. Any other dictionary type returns
 			// defaultValue.
-			return GetValue(dict, key) as Dictionary<string, object> ?? defaultValue;
-		}
-		#endregion
-
-		#region List values
-		private static object GetValue<T>(IList<T> list, int index)
-		{
-			return IndexExistCheck(list, index) ? (object)list[index] : null;
-		}
-
-		public static bool IndexExistCheck<T>(IList<T> list, int index)
-		{
-			return list != null && index >= 0 && index < list.Count;
-		}
-
-		public static int GetIntValue<T>(this IList<T> list, int index, int defaultValue = 0)
-		{
-			return ConvertToInt32(GetValue(list, index), defaultValue);
-		}
-
-		public static float GetFloatValue<T>(this IList<T> list, int index, float defaultValue = 0f)
-		{
-			return ConvertToFloat(GetValue(list, index), defaultValue);
-		}
-
-		public static string GetStringValue<T>(this IList<T> list, int index, string defaultValue = "")
-		{
-			return ConvertToString(GetValue(list, index), defaultValue);
-		}
-
-		public static List<object> GetListValue<T>(this IList<T> list, int index, List<object> defaultValue = null)
-		{
-			return ToObjectList(GetValue(list, index), defaultValue);
-		}
-
-		public static Dictionary<string, object> GetDictionaryValue<T>(this IList<T> list, int index, Dictionary<string, object> defaultValue = null)
-		{
-			return GetValue(list, index) as Dictionary<string, object> ?? defaultValue;
+			Dictionary<string, object> dict = value as Dictionary<string, object>;
+			if (dict != null)
+				return dict;
+			WarnUnexpected(value, "object", source);
+			return defaultValue;
 		}
 
 		/// <summary>JSON arrays come as object[]; they are handed out as a new List.</summary>
-		private static List<object> ToObjectList(object value, List<object> defaultValue)
+		private static List<object> ToObjectList<TSource>(object value, List<object> defaultValue, TSource source)
 		{
 			// An existing List<object> is returned as the same instance, so changes to it reach
 			// the source data. Any other sequence is copied into a new list.
@@ -250,7 +267,10 @@
 			// string would become a list of chars and an object would become a list of key-value
 			// pairs.
 			if (items == null || value is string || value is IDictionary)
+			{
+				WarnUnexpected(value, "array", source);
 				return defaultValue;
+			}
 			list = new List<object>();
 			foreach (object item in items)
 				list.Add(item);
@@ -308,20 +328,33 @@
 		public static Dictionary<string, object> ToDictionary(this Stream stream)
 		{
 			// JSON whose top level is not an object returns null here.
-			return ReadJson(stream) as Dictionary<string, object>;
+			return ToObjectDictionary(ReadJson(stream), null, "top level");
 		}
 
 		public static List<object> ToList(this Stream stream)
 		{
-			return ToObjectList(ReadJson(stream), null);
+			return ToObjectList(ReadJson(stream), null, "top level");
 		}
 
 		private static object ReadJson(Stream stream)
 		{
+			string text;
 			// Disposing the StreamReader also closes the stream, so the caller cannot read the
 			// stream again after ToDictionary or ToList.
 			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-				return new JsonReader(reader.ReadToEnd()).Deserialize();
+				text = reader.ReadToEnd();
+			try
+			{
+				object value = new JsonReader(text).Deserialize();
+				if (value == null)
+					Debug.LogWarning("Utility: JSON text of " + text.Length + " characters gave no value");
+				return value;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Utility: JSON text of " + text.Length + " characters could not be read: " + exception.Message);
+				throw;
+			}
 		}
 		#endregion
 
